The helpers here are meant to log launch failures instead of throwing, but they do so only in part. A snipping library that cannot be loaded throws straight at the caller of Snipper, and the messages for the other two launches hold a stack trace without saying what went wrong. A saved snipping mode with no terminator makes GetSnipperType throw, and a number that is no known mode is passed on as if valid. Failed launches should be logged with their cause, with no usage report for a failed snip. Unusable saved modes should be logged and read as SNIPPER_TYPE_RECT.

The header of this class promises that launch failures are logged rather than thrown, and I want that to hold for every launcher. At present it holds only for the two that start an executable, and only for one exception type. Snipper calls OpenSnipper with nothing around it, so whatever goes wrong in reaching the native library lands on the caller, which is probably a click handler in the UI.

The failures I expect there are those the runtime raises before any native code runs. A missing library gives DllNotFoundException, a library without the expected export gives EntryPointNotFoundException, and a library built for the other processor architecture gives BadImageFormatException. The first two both derive from TypeLoadException, so two catch clauses cover all three. I prefer that to catching Exception, because a wider net would also hide programming mistakes, and the neighbouring launchers are equally specific about what they catch.

The next question is what Snipper does about its usage report after a failure. Today the exception leaves the method before DataReport is reached, so a failed snip is never counted. OpenNotepad behaves differently: its comment says outright that the report goes out even when the start failed. I could align Snipper with that, but it would quietly change what the usage numbers mean. Returning right after logging keeps the present outcome for the report, and only the escaping exception goes away.

The two executable launchers have a different weakness. They log ex.StackTrace and nothing else. For a Win32Exception that is the least useful part, since the trace looks much the same whether the file is missing, access is denied or a policy blocks it. The message and the native error code are what tell these cases apart, and both are dropped.

Take a machine where the Notepad start fails because the file cannot be found. The present line yields text of the form "OpenNotepad Exception=[...]" with only stack frames between the brackets. With the new format the entry begins "OpenNotepad Exception=[Win32Exception] Message=[...] NativeErrorCode=[2]" and then carries the stack trace in its own field. Code 2 means file not found and code 5 would mean access denied, so one log line is enough to separate them, even where the message text is localized.

Three launchers need the same wording, so I put the formatting in one private method that takes the action name and the exception. The native error code appears only when the exception really is a Win32Exception; the loading failures from the snipping library have no such code, and an empty field would just be noise. The beginning of each entry, the action name followed by " Exception=[", stays as it is, so a search on that prefix still finds entries. What follows the bracket does change, and anything that parses it would have to be checked, though I doubt that such a thing exists for a debug log.

Process.Start is also documented to throw FileNotFoundException, which is not a Win32Exception and so passes the present catch clauses. I add a clause for it in both launchers. In OpenNotepad this has a small consequence: the report placed after the try block now goes out in that case too. That is exactly what the existing comment there says should happen after a failed start, so the comment becomes more accurate and needs no rewording.

GetSnipperType has two separate faults. The first is the expression national.Substring(0, national.IndexOf('\0')). It assumes that a NUL is always present. If the registry data fills the buffer completely, IndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. A damaged setting then breaks whoever asks for the mode, although the method is documented to fall back to SNIPPER_TYPE_RECT for bad text. I cut the text only when a NUL is found, and otherwise let the whole buffer go to the parser, which decides as it does for any other text.

The second fault is the cast. Int32.TryParse accepts any integer, and the result is cast to SNIPPER_TYPE without a check. With a stored "41", which I take to be well past any defined mode, the present lines return (SNIPPER_TYPE) 41, and that value probably ends up in the native call. With the added Enum.IsDefined test the method logs "GetSnipperType unusable SniperType=[41], using SNIPPER_TYPE_RECT" and returns SNIPPER_TYPE_RECT. A stored "2" passes both conditions and still gives SNIPPER_TYPE_SCREEN, as the summary says.

I considered clamping with a comparison against the first and last members, but Enum.IsDefined follows the enum if a mode is ever added, and this method hardly runs often enough for its cost to matter. I also leave the stored value alone. Writing a corrected mode back would be a side effect in a method that only reads, and it would erase the evidence that the log entry points to. A failed read stays silent, because it probably just means that the user has never chosen a mode.

Some things stay outside this. A crash inside the snipping library itself is not a loading failure, and I do not try to survive it. The user gets no message box either; these helpers have only ever written to the log, and telling the user is a decision for the calling UI. The header and the summary of GetSnipperType both need new wording, since they describe the failure behaviour and would otherwise be incomplete.

A test should pin the mode parsing first: "2" followed by NUL gives SNIPPER_TYPE_SCREEN, while "41", "abc" and a buffer full of digits with no NUL all give SNIPPER_TYPE_RECT without throwing. The digits overflow Int32, so TryParse returns false there. For Snipper, running without the native library beside the test should show that the call returns normally, that one log entry names DllNotFoundException, and that no usage report is sent. For the executable launchers, the point to check is that the entry contains the message and the native error code alongside the trace.

@@ -1,8 +1,10 @@
 /*
  * UI helper actions: starting the snipping tool in a chosen mode, reading the saved mode from the
  * registry, opening Notepad and another executable, and looking up localized strings. Snipping and
- * Notepad launches each send a usage report through CommonTools.DataReport after acting, and
- * launch failures are logged rather than thrown.
+ * Notepad launches each send a usage report through CommonTools.DataReport after acting, except
+ * that nothing is reported when the snipping library could not be called. Launch failures are
+ * logged with their cause rather than thrown, and an unusable saved mode is logged and read as
+ * SNIPPER_TYPE_RECT.
  */
 using System;
 using System.Text;
@@ -51,9 +53,28 @@
             return Application.Current.TryFindResource(resourceKey);
         }
 
+        /// <summary>
+        /// A snipping library that is missing, lacks the entry point or is built for another
+        /// architecture is logged, not thrown. No usage report is sent then, because no snipping
+        /// was started.
+        /// </summary>
         public static void Snipper(SNIPPER_TYPE snipper_type)
         {
-            OpenSnipper(snipper_type);
+            try
+            {
+                OpenSnipper(snipper_type);
+            }
+            catch (TypeLoadException ex)
+            {
+                // Base class of DllNotFoundException and EntryPointNotFoundException.
+                LogLaunchFailure("Snipper", ex);
+                return;
+            }
+            catch (BadImageFormatException ex)
+            {
+                LogLaunchFailure("Snipper", ex);
+                return;
+            }
 
             // The mode is reported as its number, e.g. SNIPPER_TYPE_WND sends "1".
             QuickAccess.Common.CommonTools.DataReport(ConstDefine.DATA_REPORT_SNIPPER, ((int) snipper_type).ToString());
@@ -61,8 +82,9 @@
 
         /// <summary>
         /// Decodes the SniperType value as UTF-16, keeps the text before the first NUL and parses
-        /// it; bytes for "2" then NUL give SNIPPER_TYPE_SCREEN. A failed read or non-numeric text
-        /// gives SNIPPER_TYPE_RECT.
+        /// it; bytes for "2" then NUL give SNIPPER_TYPE_SCREEN. Without a NUL the whole buffer is
+        /// taken as the text. A failed read, non-numeric text or a number that is no SNIPPER_TYPE
+        /// gives SNIPPER_TYPE_RECT; the last two are also logged.
         /// </summary>
         public static SNIPPER_TYPE GetSnipperType()
         {
@@ -71,12 +93,18 @@
             if (result)
             {
                 string national = Encoding.Unicode.GetString(value);
-                national = national.Substring(0, national.IndexOf('\0'));
+                // Data that fills the whole buffer leaves no room for a terminator.
+                int end = national.IndexOf('\0');
+                if (end >= 0)
+                {
+                    national = national.Substring(0, end);
+                }
                 int type_no = 0;
-                if (Int32.TryParse(national, out type_no))
+                if (Int32.TryParse(national, out type_no) && Enum.IsDefined(typeof(SNIPPER_TYPE), type_no))
                 {
                     return (SNIPPER_TYPE) type_no;
                 }
+                UIControl.Common.LogTools.LOGGER_DEBUG("GetSnipperType unusable SniperType=[" + national + "], using SNIPPER_TYPE_RECT");
                 return SNIPPER_TYPE.SNIPPER_TYPE_RECT;
             }
             return SNIPPER_TYPE.SNIPPER_TYPE_RECT;
@@ -93,7 +121,11 @@
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                UIControl.Common.LogTools.LOGGER_DEBUG("OpenNotepad Exception=[" + ex.StackTrace + "]");
+                LogLaunchFailure("OpenNotepad", ex);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                LogLaunchFailure("OpenNotepad", ex);
             }
             // Placed after the try block, so the report is sent even when starting Notepad failed
             // and was logged.
@@ -112,8 +144,27 @@
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                UIControl.Common.LogTools.LOGGER_DEBUG("OpenControlCenter Exception=[" + ex.StackTrace + "]");
+                LogLaunchFailure("OpenControlCenter", ex);
             }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                LogLaunchFailure("OpenControlCenter", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception type, message and stack trace, plus the native error code when the
+        /// exception carries one, e.g. 2 for a file that was not found.
+        /// </summary>
+        private static void LogLaunchFailure(string action, Exception ex)
+        {
+            string text = action + " Exception=[" + ex.GetType().Name + "] Message=[" + ex.Message + "]";
+            var win32_ex = ex as System.ComponentModel.Win32Exception;
+            if (win32_ex != null)
+            {
+                text += " NativeErrorCode=[" + win32_ex.NativeErrorCode + "]";
+            }
+            UIControl.Common.LogTools.LOGGER_DEBUG(text + " StackTrace=[" + ex.StackTrace + "]");
         }
 
         public static bool IsSupportMicrosoftSnipper()
